A new transit header does not start with the values its own comments promise. DocumentDate is documented as defaulting to the current date and IsCancel to N, yet a header that leaves them out carries 0001-01-01 and null. Both are marked required. Make the documented defaults hold however a header comes into being, including when it is deserialized, while supplied values still win.

The comment on DocumentDate says "Required Default CurrentDate" and the one on IsCancel says "Default N", but nothing in the class puts either value in place. A fresh AcStockTransitM therefore has whatever the runtime gives: DateTime.MinValue for the date and null for the flag. Anyone who trusts the comments and leaves the two members alone ends up with a header that looks complete but has a date in year 1 and no cancel state, although the metadata marks both as required.

The obvious place for defaults is a parameterless constructor, and that covers code that writes new AcStockTransitM(). It is not enough alone. The class is a [DataContract], and DataContractSerializer creates such objects without running any constructor, so a header arriving as XML would still miss its defaults. A callback marked [OnDeserializing] runs before the members are filled in, which is the right moment: defaults go in first and incoming values overwrite them. Both routes call one private method so they cannot drift apart. Property initializers would have the same blind spot as a constructor. Having the DocumentDate getter compute today's date when nothing is set would be worse, because an unset header would change its date at midnight.

Take a header built on 5 March 2024 at 14:30 with nothing assigned. Today it has DocumentDate 0001-01-01 and IsCancel null; afterwards it has 2024-03-05 00:00 and "N". Take an XML header that holds only IsCancel "Y". Today it yields "Y" with the date 0001-01-01; afterwards it still yields "Y", with the day's date beside it. I use DateTime.Today rather than DateTime.Now because the field is a document date, and the service code that copies DocumentDate also trims it with .Date.

Existing callers should not notice much. The service already assigns "N" to IsCancel on one of the headers it builds, and an assignment after construction replaces the default. The new methods carry no [DataMember], so the serialized shape stays as it is. A default only fills an absent value; if a sender passes an explicit null for IsCancel, the serializer probably still writes that null over it, and I leave that alone. Two things still have to be checked: whether any validation relies on an empty date to reject a request, and whether stored rows with a null IsCancel would now read back as "N".

Tests should pin down a plain new instance, a DataContractSerializer read with both members missing, and a read with both supplied, where the supplied values must survive. The date assertion should compare against the day taken before and after the call, so a run across midnight does not fail. I also reword the two comments so they say when the defaults apply.

@@ -13,6 +13,30 @@
     public class AcStockTransitM
     {
         /// <summary>
+        /// Creates a header that already holds the documented defaults.
+        /// </summary>
+        public AcStockTransitM()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming values are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            DocumentDate = DateTime.Today;
+            IsCancel = "N";
+        }
+
+        /// <summary>
         /// Document number, capped at 20 characters. Every line and serial row of the document
         /// repeats this value as its link.
         /// </summary>
@@ -44,7 +68,8 @@
 
         /// <summary>
         ///     Document Date
-        ///     Required Default CurrentDate
+        ///     Required. Starts as the current date, without a time of day,
+        ///     and keeps that value when none is supplied.
         /// </summary>
         [ApiMember(DataType = "DATE", Description = "Document Date", IsRequired = true)]
         [DataMember]
@@ -119,7 +144,7 @@
 
         /// <summary>
         ///     Is Cancel
-        ///     Auto Update. Default N
+        ///     Auto Update. Starts as N and keeps that value when none is supplied.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", Description = "Is Cancel. Obsoleted. Default N", IsRequired = true)]
         [DataMember]
